On tablets in landscape, the action bar button that switches between map and list is only an icon, so neither a screen reader nor a puzzled user can learn what it does. Give it a spoken name that follows the current view, and show that name on a long press instead of switching views. Portrait should keep behaving as it does now.

UpdateMapListToggle treats the two orientations differently. In portrait it writes a text label naming the other view. Otherwise it only swaps the background between Icon_SearchResults_Rounded and Icon_Map_Rounded. The label strings are therefore resolved only on the portrait path, and nothing here gives the icon a name. A fixed description in the layout would not solve this, because the meaning of the button flips with showingList.

The two strings portrait uses already say the right thing, so I resolve the label once, ahead of the orientation check, and store it as the button's ContentDescription. Portrait then uses the same value for Text. With showingList true in landscape, the present code sets Icon_Map_Rounded and no name; the new code sets the same icon plus the PropertySearch_ShowMap string. With showingList false, the description becomes PropertySearch_ShowList. In portrait the text is the same as before, and the description simply matches it. Writing visible text in landscape as well would draw it over the icon, so I leave Text alone there.

For sighted users I add a long-press handler next to the click handler in SetupCustomActionBarEvents, showing the description in a short toast. It reads the description at press time, so it follows every later UpdateMapListToggle call without tracking state of its own. Outside portrait it marks the press as handled, which means that releasing the button after a long press no longer switches the view; that is intended, since someone asking for the name should not trigger the action. In portrait Handled is false, so the release still counts as a click.

The ambient variant overrides SetupCustomActionBarEvents but calls UpdateMapListToggle, so it gets the spoken name; whether it also gets the long press depends on whether its override calls the base method, which still has to be checked. A test should pin down the description for both values of showingList in both orientations, that a landscape long press leaves the view unchanged, and that a portrait long press still toggles on release.

@@ -524,6 +524,15 @@
                 navigator.ToggleMapOrList();
             };
 
+            searchButton.LongClick += (sender, e) =>
+            {
+                // Outside portrait the button is only an icon, so a long press shows its name.
+                // Portrait already shows the text, so the press is left unhandled there.
+                e.Handled = !ScreenHelper.IsPortrait;
+                if (e.Handled)
+                    Toast.MakeText(Activity, searchButton.ContentDescription, ToastLength.Short).Show();
+            };
+
             if (searchHereButton != null)
                 searchHereButton.Click += (sender, e) =>
                 {
@@ -542,11 +551,13 @@
             if(searchButton != null)
             {
                 // Portrait shows a text label naming the other view; landscape swaps the icon
-                // instead.
+                // instead. The content description carries the label in both.
+                var toggleLabel = Resources.GetString(showingList
+                    ? Resource.String.PropertySearch_ShowMap
+                    : Resource.String.PropertySearch_ShowList);
+                searchButton.ContentDescription = toggleLabel;
                 if (ScreenHelper.IsPortrait)
-                    searchButton.Text = showingList
-                        ? Resources.GetString(Resource.String.PropertySearch_ShowMap)
-                        : Resources.GetString(Resource.String.PropertySearch_ShowList);
+                    searchButton.Text = toggleLabel;
                 else
                     searchButton.SetBackgroundResource(!showingList
                         ? Resource.Drawable.Icon_SearchResults_Rounded
